The city map never gives the player a choice. Every layer holds exactly one island, so the way from the first layer to the last is a single fixed line, although finishing an island is already described as closing its whole layer and opening the next.

Callers should be able to ask `NewCityIsLandMap` for several islands per layer. Finishing an island should then open the nearby islands of the next layer, and islands the player's route passed by must not be finishable. Calling it without an argument must still build today's map, and existing saves must keep loading.

The generator shuffles the levels of a layer and then keeps `List_Citysnew[0]` and nothing else. The comment beside it says so plainly: every layer ends up with exactly one randomly chosen island. The result is still stored as a list, though, and `FinishCityIsLand` is documented in terms of every island in `ClosedIsLand` and all the islands of the next layer. The model is already made for several islands per layer; only the draw holds it to one.

A larger draw alone is not enough, for two reasons. `OpenIsLand` is set to `layerIsLands[i + 1]`, the next layer's list itself, so every island of a wide layer would lead to exactly the same places, and the choice would decide which city is played but never where the route goes. The second reason is in finishing: nothing at the top of `FinishCityIsLand` asks whether the island is still on the player's route.

That second gap is harmless while an island is alone on its layer, but it matters once there are siblings. Take a layer with islands 11 and 12, both active. Finishing 11 puts 12 back to Normal. If something then calls `FinishCityIsLand(12)`, the present rules, as the method's summary states them, put 11 back to Normal, mark 12 as Finish and open the way on from 12. The player's choice is silently swapped. I want that call to do nothing.

For the entry point I choose an overload that takes the number of islands per layer, with the parameterless method passing 1. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. `CityManager` calls `NewCityIsLandMap()` with no argument and then walks `List_CityIsLand`, and it should get the same map from the same call. The old name with no argument stays a real method.

For the draw, I keep the unconditional `Add` of element 0 and then take further elements while both the request and the shuffled list allow it. With a shuffled layer of 7, 3, 9 the present lines keep only 7. Under the new lines a request of 1 keeps 7, a request of 2 keeps 7 and 3, and a request of 5 keeps all three. A layer with too few levels is simply narrower, which seems kinder than failing because of the level table.

Keeping element 0 outside the loop also settles two awkward inputs. A layer with no levels still fails on the index, as it does now, rather than yielding an empty layer that would strand the player halfway. A request of zero or less gives one island, because the loop body never runs. I prefer that to a new exception, since a map with one island per layer is always playable.

The shuffle is still called once per layer, and the loop only reads its result. That matters because the draw goes through `C_RandSeed`, and a request of 1 must not move the random sequence. The choice of onward islands must not draw from it either, so I want a rule that depends only on positions in the two layers.

The rule I settle on lays the two layers side by side in list order. An island covers its proportional share of the next layer, widened by one island on each side. For three islands facing three, the first opens positions 0 and 1, the middle one opens all three, and the last opens 1 and 2. The shares meet without gaps, so every island has a way on and every island of the next layer can be reached from somewhere.

The same arithmetic behaves at the edges. One island facing three gets a share from 0 to 2, so it opens all of them. Three islands facing one all open that one. One facing one gives the range -1 to 1, of which only position 0 exists, so the island opens exactly the single next id, the same content that the present assignment gives. Two facing two also opens everything, since the widening reaches both; the routes only begin to differ at three. I accept that, because with two islands anything narrower would leave no choice after the first layer.

One difference is that `OpenIsLand` becomes a list of its own for each island instead of the next layer's list object. The ids are the same for a map with one island per layer, and the saved map is read back through `JsonConvert` in `CityData`, so by default the lists would probably come back as separate objects after a load anyway. I add no field or property to either saved class. The stored shape stays as it is, and an old save simply holds lists with one id in them. The header text about shared lists needs rewording to match.

For the finishing check I define an island as shut out when it is not active while another island of its own layer is active or finished. Siblings come from `ClosedIsLand`, with the island itself skipped. In the example above, 12 is Normal and 11 is Finish, so the call for 12 returns early and 11 keeps its state. If 11 is active and 12 was never opened from the previous layer, 12 is refused in the same way.

I considered the stricter rule that only an active island may be finished, and I reject it. Today a caller may finish an island that is not active and the map moves on, and some caller may rely on that. Under my rule an island alone on its layer has no sibling to compare with, so it is never refused and every call on an existing map does what it does now. Finishing the same island twice also stays as it is, and so does finishing ahead on a layer where everything is still Normal.

The check reads the map through the same indexer as the method's own first line, so an unknown id still throws there. An active island returns from the check before any sibling is looked at. That is important after `InToCityIsLand`, which forces one island to be active: that island must be finishable whatever the states of the others are.

Tests should pin the old map first: with the same seed, the call without an argument and a request of 1 give the same ids, states, seeds and onward lists. Then a request of 3 over layers with enough levels should give three islands per layer and the open positions described above, and a layer with two levels should give two. Last, after finishing one of two active siblings, finishing the other should leave every state untouched. These tests depend on the level table and the random source, so they probably need a fixed configuration to be repeatable.

@@ -1,9 +1,10 @@
 /*
- * Builds and advances the saved map of city islands. NewCityIsLandMap picks one configured level
- * at random for each of four layers and stores each one as a CityIsLand keyed by its id, with
- * layer 1 active. Each island's OpenIsLand is the next layer's id list and its ClosedIsLand is its
- * own layer's list. These list objects are shared by reference between neighbouring islands.
- * FinishCityIsLand uses them to move play forward one layer, and InToCityIsLand forces a single
+ * Builds and advances the saved map of city islands. NewCityIsLandMap picks configured levels at
+ * random for each of four layers, one per layer unless the caller asks for more, and stores each
+ * one as a CityIsLand keyed by its id, with all of layer 1 active. Each island's OpenIsLand lists
+ * the islands of the next layer that it leads on to. Its ClosedIsLand is its own layer's list, and
+ * that list object is shared by reference between the islands of the layer.
+ * FinishCityIsLand uses both lists to move play forward one layer, and InToCityIsLand forces a single
  * island to be active.
  */
 using System.Collections.Generic;
@@ -61,7 +62,20 @@
         public Dictionary<int, CityIsLand> List_CityIsLand;
         
 
+        /// <summary>
+        /// Builds a map with one island on each layer, so the way through it is a single line.
+        /// </summary>
         public void NewCityIsLandMap()
+        {
+            NewCityIsLandMap(1);
+        }
+
+        /// <summary>
+        /// Builds a map with up to isLandsPerLayer islands on each layer. A layer with fewer
+        /// configured levels gets all of them. All layer 1 islands start active, and finishing one
+        /// of them opens the islands near it on the next layer.
+        /// </summary>
+        public void NewCityIsLandMap(int isLandsPerLayer)
         {
             C_PlayerData.Hero.SaveHeroSaveData(false);
             // The map is rebuilt from scratch on each call, so any earlier islands are discarded.
@@ -88,9 +102,13 @@
 
                 List_Citysnew = C_RandSeed.RandomList(List_Citys);
 
-                // Only the first element of the shuffled list is kept, so every layer ends up with
-                // exactly one randomly chosen island.
+                // The first element is always kept, so a request below one still gives one island.
+                // Further elements follow until the request is met or the layer's levels run out.
                 List_CitysOup.Add(List_Citysnew[0]);
+                for (int k = 1; k < isLandsPerLayer && k < List_Citysnew.Count; k++)
+                {
+                    List_CitysOup.Add(List_Citysnew[k]);
+                }
                 
                 layerIsLands.Add(i, List_CitysOup);
             }
@@ -111,10 +129,11 @@
                     }
 
                     // The last layer has nothing to open, so it gets an empty list. Every other
-                    // layer points at the next layer's list object itself.
+                    // island gets a list of its own, which holds the whole next layer when either
+                    // of the two layers has a single island.
                     if (i < layer)
                     {
-                        isLand.OpenIsLand = layerIsLands[i + 1];
+                        isLand.OpenIsLand = NextIsLands(j, layerIsLands[i].Count, layerIsLands[i + 1]);
                     }
                     else
                     {
@@ -133,13 +152,42 @@
         
         
         /// <summary>
-        /// Closes the island's layer and opens the next one. Every island in ClosedIsLand goes back
-        /// to Normal, this island becomes Finish, and the next layer's islands become Activate. The
+        /// Picks the islands of the next layer that one island leads on to. The two layers are laid
+        /// side by side in list order: the island covers its proportional share of the next layer
+        /// and one island more on either side. Every island therefore has a way on, and every
+        /// island of the next layer can be reached from at least one island before it.
+        /// </summary>
+        private static List<int> NextIsLands(int index, int count, List<int> nextLayer)
+        {
+            int first = index * nextLayer.Count / count - 1;
+            int last = ((index + 1) * nextLayer.Count - 1) / count + 1;
+
+            List<int> nextIsLands = new List<int>();
+            for (int i = 0; i < nextLayer.Count; i++)
+            {
+                if (i >= first && i <= last)
+                {
+                    nextIsLands.Add(nextLayer[i]);
+                }
+            }
+
+            return nextIsLands;
+        }
+
+        /// <summary>
+        /// Closes the island's layer and opens the way on. Every island in ClosedIsLand goes back
+        /// to Normal, this island becomes Finish, and the islands in OpenIsLand become Activate. The
         /// island appears in its own ClosedIsLand, so Finish must be set after that loop or it
         /// would be reset to Normal. On layer 4 OpenIsLand is empty, so nothing becomes active.
+        /// The call does nothing for an island that the player's route has passed by.
         /// </summary>
         public void FinishCityIsLand(int isLandId)
         {
+            if (IsShutOut(List_CityIsLand[isLandId]))
+            {
+                return;
+            }
+
             List<int> openIsLands = List_CityIsLand[isLandId].OpenIsLand; 
             List<int> closedIsLands = List_CityIsLand[isLandId].ClosedIsLand;
             
@@ -170,5 +218,29 @@
             
             List_CityIsLand[isLandId].IsLandState = CityIsLandState.Activate;
         }
+
+        /// <summary>
+        /// True when the island is not active while another island of its layer is active or
+        /// finished, which means that the player's route does not run through it. An island alone
+        /// on its layer is never shut out.
+        /// </summary>
+        private bool IsShutOut(CityIsLand isLand)
+        {
+            if (isLand.IsLandState == CityIsLandState.Activate)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < isLand.ClosedIsLand.Count; i++)
+            {
+                int otherId = isLand.ClosedIsLand[i];
+                if (otherId != isLand.IsLandId && List_CityIsLand[otherId].IsLandState != CityIsLandState.Normal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
